The decimal helpers that return text only come out right when the current culture uses Brazilian separators. With US English settings, toNFeDecimal turns 1234.56 into "1.23456", and with two decimals it turns 1234.5 into "123450", so fiscal amounts are badly wrong. toCurrencyString, toIntOrDecimalString and toStringOrZeroToEmpty swap commas and points, so a Brazilian reader misreads them.

NF-e text should always have a point before the decimals and no thousands separator. The other three should always read like "1.234,56". Rounding and the number of decimals must stay as today, and so must all output under standard Brazilian settings.

The two toNFeDecimal overloads carry the worst of this. Both format the value with no explicit format provider, so the current culture picks the separators, and then both run the same pair of replacements: every point is removed, and every comma becomes a point. That is only a correct conversion if the point groups thousands and the comma starts the decimals. Nothing in either method makes sure of that.

With US English separators the replacements do the opposite of what is meant. Take 1234.56 through the overload without a count, with two default decimals. The formatter gives "1,234.56", the first replacement drops the decimal point and leaves "1,23456", and the second turns the thousands comma into a point. The result is "1.23456", a well-formed number about a thousand times too small. Nothing throws, so the error travels on silently.

The overload with a count fails differently. Its pattern has no group separator, so 1234.5 with two decimals becomes "1234.50", the point is removed, and there is no comma to convert. The result is "123450", a hundred times too large. Amounts below a thousand go the same way in the first overload: 99.90 ends up as "9990".

A culture does not have to be English to break it. If it groups with a space and uses a decimal comma, the replacements leave the space where it is, so the first overload returns a number with a gap in the middle. Swapping the order of the replacements or testing for one known culture would therefore only move the problem. The cure is to stop deriving the fiscal text from a localised one.

The invariant number format already has the shape I need: a point before the decimals and a plain minus sign. In the first overload I use "f" rather than "n", because fixed-point text never has group separators, so there is nothing to strip afterwards. 1234.56 then gives "1234.56" directly. The second overload keeps its zero pattern and only gains the provider, so 1234.5 with two decimals gives "1234.50", and a count of zero still gives no separator at all.

One detail of the first overload needs care. A bare "n" takes its number of decimals from the current culture, and a bare "f" with the invariant provider would take it from the invariant one. Those counts can differ between platforms and settings. The separators are the fault here, not the count, so I read NumberDecimalDigits from the current number format and pass it explicitly. Fixing the count at two would be tidy, but it could change text that is correct today.

The other three helpers write for people. toCurrencyString puts "R$ " in front of "n2" text, so under US English settings 1234.56 reads "R$ 1,234.56". toIntOrDecimalString shows the whole number 1234 as "1,234", which a Brazilian reader takes for one and a fraction. toStringOrZeroToEmpty has the same weakness after its rounding. These are not corrupted the way the fiscal text is, but the meaning is just as easy to get wrong, and the cause is the same missing provider.

For these I want one fixed Brazilian format. The obvious route is to fetch the pt-BR culture, but a culture object can pick up the regional overrides of the machine, and then a user who has changed the separators brings the fault back. Setting the culture for the whole process at start-up would also be possible, but it would reach far beyond these helpers and still leave them dependent on somebody else's setup. I prefer to write the separators, the group size and the negative pattern out in a read-only NumberFormatInfo, shared by the three.

With that format, 1234.56 becomes "R$ 1.234,56", the whole number 1234 becomes "1.234", and a negative amount becomes "R$ -1.234,56". Under standard Brazilian settings these are the same characters as now. The number of decimals also stays: two for currency, the culture's default or none in toIntOrDecimalString, and the caller's count in toStringOrZeroToEmpty.

Rounding is not touched. The "n" and "f" specifiers round a decimal the same way, and toStringOrZeroToEmpty still calls getRound before formatting. Zero still gives an empty string there, and the choice in toIntOrDecimalString still rests on hasDecimal, so a value that carries trailing zeros keeps showing decimals.

Just above toIntOrDecimalString there is a conversion that formats with "n0" and parses the text back with toInt. I leave it alone. It returns a number, and whether its round trip is safe depends on which separators the parsing helper expects, which still has to be checked. Changing only the formatting half could break a pair that agrees today.

The visible consequence for callers is limited to machines whose settings are not the standard Brazilian ones. Code that takes the display text and parses it with the current culture would notice there, so any such use of these three helpers is worth checking. The callers I know of, in MovimentoBLL, Movimento_Produto, Produto and ComposicaoUI, use the percentage, rounding and sign helpers, and none of those changes.

The comments have to follow. The introduction at the top says that the text formatters depend on the current culture's separators, and the notes inside toCurrencyString and toNFeDecimal describe the old conversion. All of these would become false, so they are rewritten with the code. The public text helpers also get a short summary, since the separators are now something a caller can rely on.

A test should run each helper with the current culture set to pt-BR, en-US and one that groups with a space, and expect identical text when the default number of decimals is the same. Useful values are 1234.56, 99.90, a negative amount and a whole number with no scale. For toNFeDecimal I would also cover counts of zero and two, and for toStringOrZeroToEmpty the empty result for zero. The pt-BR runs matter most, because they pin down that existing output does not move.

@@ -3,16 +3,54 @@
  * hub: most percentage and interest helpers pass their raw products through it, so the
  * TipoArredondamento given there decides how results are rounded. The compound-interest helpers
  * compute the power term in double, so the final rounding works on a double-precision value. The
- * text formatters depend on the current culture's separators.
+ * text formatters write fixed separators whatever the current culture is: "1.234,56" in the texts
+ * meant for people and "1234.56" in the NF-e texts. Where the caller gives no number of decimals,
+ * the current culture's default number is still used.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Util.Enumerators;
 
 namespace Util.Extensions
 {
     public static class DecimalExtensions
     {
+        // Brazilian number format, as in "-1.234,56". The separators are written out instead of
+        // being taken from the pt-BR culture, because the regional settings of the machine can
+        // override the ones of a culture.
+        private static readonly NumberFormatInfo formatoBrasileiro = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ",",
+            NumberGroupSizes = new int[] { 3 },
+            NegativeSign = "-",
+            // Pattern 1 puts the sign right before the number, without a space.
+            NumberNegativePattern = 1
+        });
+
+        /// <summary>
+        /// Formata com '.' no milhar e ',' no decimal, independente da cultura atual
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="qtdeDecimal">Quantidade de casas decimais</param>
+        /// <returns></returns>
+        private static string formataBrasileiro(decimal value, int qtdeDecimal)
+        {
+            return value.ToString("n" + qtdeDecimal, formatoBrasileiro);
+        }
+
+        /// <summary>
+        /// Quantidade de casas decimais usada quando quem chama não informa nenhuma
+        /// </summary>
+        /// <returns></returns>
+        private static int getQtdeDecimalPadrao()
+        {
+            // The same number that a bare "n" takes from the current culture. Only the count comes
+            // from there, never the separators.
+            return NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+        }
+
         public static decimal getArredondaBaixo(this decimal val, int casas = 2)
         {
             decimal decCasas = Convert.ToDecimal(Math.Pow(10, casas));
@@ -130,10 +168,15 @@
             return value.isGreaterThanZero() ? (((compare - value) / Math.Abs(value)) * 100) : 0;
         }
 
+        /// <summary>
+        /// Valor em reais com duas casas decimais, sempre com separadores brasileiros
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns></returns>
         public static string toCurrencyString(this decimal valor)
         {
-            // n2 uses the current culture's group and decimal separators after the "R$ " prefix.
-            return "R$ " + valor.ToString("n2");
+            // 1234.56 gives "R$ 1.234,56" and -1234.56 gives "R$ -1.234,56" in every culture.
+            return "R$ " + formataBrasileiro(valor, 2);
         }
 
         public static decimal calcSomaPercValor(this decimal valor, decimal perc, int qtdeDecimal = 2, TipoArredondamento tipoArredondamento = TipoArredondamento.Padrao)
@@ -160,21 +203,26 @@
         /// <returns></returns>
         public static string toNFeDecimal(this decimal valor)
         {
-            // With a culture that groups with '.' and separates decimals with ',', "1.234,56"
-            // becomes "1234.56"; "n" uses the culture's default number of decimals.
-            string val = valor.ToString("n");
-            // Separador de milhar não será utilizado.
-            // Separadorde decimal sera definido por '.'
-            return val.Replace(".", string.Empty).Replace(",", ".");
-        }
-
+            // "f" never writes a group separator and the invariant format always puts '.' before
+            // the decimals, so 1234.56 gives "1234.56" in every culture and nothing has to be
+            // replaced afterwards.
+            return valor.ToString("f" + getQtdeDecimalPadrao(), NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Separador de milhar não será utilizado.
+        /// Separador de decimal será definido por '.', independente da cultura atual
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="qtde_decimais">Quantidade de casas decimais</param>
+        /// <returns></returns>
         public static string toNFeDecimal(this decimal valor, int qtde_decimais)
         {
-            // The "0.00…" pattern has no group separator, so only the culture's decimal comma has
-            // to be turned into '.'; 1234.5 with 2 decimals gives "1234,50", then "1234.50".
+            // The pattern has no group separator and the invariant format writes its decimal point
+            // as '.'; 1234.5 with 2 decimals gives "1234.50", and with 0 decimals no point is
+            // written.
             var format = new string('0', qtde_decimais);
-            string val = valor.ToString("0." + format);
-            return val.Replace(".", string.Empty).Replace(",", ".");
+            return valor.ToString("0." + format, NumberFormatInfo.InvariantInfo);
         }
 
         public static bool hasDecimal(this decimal value)
@@ -201,9 +249,16 @@
                 return value.ToString("n0").toInt();
         }
 
+        /// <summary>
+        /// Texto com separadores brasileiros, sem casas decimais quando o valor não tem escala
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static string toIntOrDecimalString(this decimal value)
         {
-            return hasDecimal(value) ? value.ToString("n") : value.ToString("n0");
+            // 1234m gives "1.234" in every culture, which "1,234" would turn into a fraction for a
+            // Brazilian reader.
+            return formataBrasileiro(value, hasDecimal(value) ? getQtdeDecimalPadrao() : 0);
         }
 
         public static bool isZero(this decimal value)
@@ -277,11 +332,17 @@
             return Math.Abs(value) * -1;
         }
 
+        /// <summary>
+        /// Texto com separadores brasileiros, ou vazio quando o valor é zero
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="qtdeDecimal">Quantidade de casas decimais</param>
+        /// <returns></returns>
         public static string toStringOrZeroToEmpty(this decimal value, int qtdeDecimal = 2)
         {
             // Zero gives an empty string; other values are rounded half away from zero before
-            // being formatted with the same number of decimals.
-            return value.isNotZero() ? value.getRound(qtdeDecimal).ToString($"n{qtdeDecimal}") : string.Empty;
+            // being formatted with the same number of decimals, as in "1.234,56".
+            return value.isNotZero() ? formataBrasileiro(value.getRound(qtdeDecimal), qtdeDecimal) : string.Empty;
         }
 
         public static string toExtenso(this decimal value)
